When a patient request fails with an exception, the service call can still return 0, the value that means success. This happens when the sender throws before giving a status, when loading a response with status 0 fails, or when the sender returns 0 but keeps an exception. The output then holds an error document while the return value says all went well. In those cases the call should return the same error code that accompanies the error document, and log it as the result. Non-zero statuses from the sender, successful calls and the output documents must stay as they are.

Send starts with result at 0 and overwrites it only when SendToService hands back a status. If the sender throws, the assignment never happens, so the catch block stores the exception, logs it, and the method falls through to return the initial 0. The comment in that catch block even spells this out. Since 0 is also the value that means the request succeeded, a caller who trusts the number is told the opposite of what happened.

Two other routes end in the same place. The first is a response that arrives with status 0 but cannot be loaded: result is already 0 when LoadFromString throws, and nothing changes it afterwards. The second has no throw at all: SendToService returns 0 while SendToServices.LastException is not null. Whether the sender ever does that I would have to check, but Send copies LastException without looking at the status, so the combination is possible as far as this method is concerned.

The mismatch matters because the output methods do not look at the status; they look at the stored exception and write it in place of Vysledek. ToIStream at least returns the code ExceptionWriter chooses, so the error can be noticed there. ToString returns only text. Callers pass the value returned by each service method on to a callback and fetch the output separately, so for those taking a string, the number from Send is the only numeric signal they have.

The right number therefore already exists: it is the ErrorCode of an ExceptionWriter built over the same exception. I prefer it to a fixed value such as -1, because a caller who receives both a return value and an error document should not find two different codes for one failure. I put the lookup in a small private helper, which calls ToXml before reading ErrorCode. ToIStream uses the writer in that order, and I don't want to assume the code is ready before the document is built. The cost is one document built and dropped on a failing call, which is negligible.

I considered setting result inside the catch block, but that would miss the case where the sender returns 0 and only leaves an exception behind. A single check after the try and catch, on result being 0 and exception being not null, covers all three routes. It sits before Logger.Result, so the log shows the value the caller actually gets. The condition on 0 is deliberate: when the sender has reported a real status, that status is more specific than anything derived from the exception, and callers receive it today.

Take a call where SendToService throws a timeout exception. Today result stays 0, exception holds the timeout, and Send returns 0. With the check in place, result is 0 and exception is set, so Send returns whatever ErrorCode the writer gives for that timeout, which is also what ToIStream returns afterwards. Now take a sender status of 404 with LastException set: result is not 0, the check is skipped, and 404 comes back as before. A clean call with status 0 and no exception still returns 0.

This relies on ExceptionWriter giving a non-zero ErrorCode for every exception. That is probably so, since ToIStream already depends on it to signal failure, but it should be checked. It should also be checked that the callback's receiver does not skip fetching the output on a non-zero value. The comments on exception, on ToIStream and on Send need to describe the new return value, because the present text on Send says it returns the sender's status and nothing else.

Tests should pin the three failing routes: a throwing sender, a response with status 0 that cannot be loaded, and status 0 with LastException set. Each should assert that the value from Send equals the value ToIStream returns next. Two more should hold the unchanged side, a non-zero status passed through even with an exception stored, and a successful call returning 0.

@@ -32,7 +32,8 @@
         public Xml xmlData { get; private set; }
         /// <summary>
         /// Set by Send, either from SendToServices.LastException or from an exception thrown inside
-        /// Send; when it is not null, both output methods write it instead of Vysledek.
+        /// Send; when it is not null, both output methods write it instead of Vysledek, and Send
+        /// does not return 0 for the call but the error code that belongs to this exception.
         /// </summary>
         public Exception exception { get; private set; }
         /// <summary>
@@ -72,7 +73,8 @@
         /// <summary>
         /// Writes the outcome to the caller's stream and returns a status. It returns 0 after
         /// writing the result, and also when Vysledek or its XML is null and nothing is written.
-        /// When an exception is stored, it returns the code chosen by ExceptionWriter.
+        /// When an exception is stored, it returns the code chosen by ExceptionWriter. Send has
+        /// already returned the same code if the sender itself gave no status other than 0.
         /// </summary>
         public int ToIStream(IStream xmlOutput)
         {
@@ -287,9 +289,25 @@
         }
 
         /// <summary>
-        /// Returns the status code from SendToService. Only 0 causes the response to be loaded into
-        /// Vysledek; any other value leaves the raw response in Result.HttpResult for SaveToXml to
-        /// pass on.
+        /// Returns the code that ExceptionWriter chooses for the exception, which is the code that
+        /// ToIStream returns when it writes the same exception.
+        /// </summary>
+        private static int ErrorCodeOf(Exception ex)
+        {
+            using (var ew = new ExceptionWriter(ex))
+            {
+                // The document is built before the code is read, in the same order as in
+                // ToIStream, so both places get the same value.
+                ew.ToXml();
+                return ew.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status code from SendToService, or the error code of the stored exception
+        /// when the call failed without a status other than 0. Only status 0 from SendToService
+        /// causes the response to be loaded into Vysledek; any other status leaves the raw response
+        /// in Result.HttpResult for SaveToXml to pass on.
         /// </summary>
         public int Send(string services, RequestMethod reqMethod = RequestMethod.GET, ResponseType reqType = ResponseType.JSON)
         {
@@ -316,10 +334,17 @@
             }
             catch (Exception ex)
             {
-                // result keeps the value it had when the throw happened. A throw from
-                // SendToService itself therefore returns 0, with exception set.
+                // result keeps the value it had when the throw happened. It is still 0 after a
+                // throw from SendToService itself or from loading the response; the check below
+                // replaces it.
                 exception = ex;
                 Logger.Exception(ex, false);
+            }
+            // 0 means success to the caller, so it must not be returned while the output methods
+            // are going to write an exception. A status reported by the sender is kept.
+            if (result == 0 && exception != null)
+            {
+                result = ErrorCodeOf(exception);
             }
             Logger.Result(
                 new LoggerParams("webResult", webResult),
